The test helper that builds a modified copy of Project.xml quietly does nothing when a text to replace is not in the file. If Project.xml is edited, or a search text has a typo, the test runs against the unchanged project and may still pass, no longer checking what it claims to. An odd number of arguments also fails with an unhelpful index error. The helper should fail loudly and clearly in these cases, naming the pair at fault, so that data drift or a mistyped case is caught at once.

ProjectWith reads Project.xml from the test data folder and walks its arguments two at a time. For each pair it calls string.Replace on the whole text, and after the last pair it writes the result to a fresh temporary file. string.Replace returns the text unchanged when the old value does not occur. So a pair whose first text is missing leaves no trace. Several tests depend on this helper to turn the sample project into a case that differs from it: a group address reference swapped, the GroupAddressStyle attribute dropped, an address moved out of range. If any of those search texts stops matching, the test quietly becomes a second run of the plain project. A test that expects an error or a different conversion would then fail in a confusing way, and a test that expects the same output as the plain project would pass for the wrong reason.

The argument handling is loose as well. With an odd count, the last iteration reads replacements[i + 1] past the end and throws IndexOutOfRangeException, which says nothing about the mistake. An empty search text makes string.Replace throw its own ArgumentException about a zero-length string. A null one gives ArgumentNullException. Neither says which pair is wrong.

I want every pair to prove it did something. I also want misuse reported as an ArgumentException whose message gives the pair number and the text that failed. The pair count is checked before the file is read, because it does not depend on the data. Each search text is checked against the text as it stands at that pair. Earlier pairs have already been applied, so a later pair may search for something an earlier one produced, and the message says "the copy of Project.xml" rather than the file itself. I use IndexOf with StringComparison.Ordinal, which matches how string.Replace compares, so the check and the replacement cannot disagree. Pairs are counted from 1 to match how a reader counts them in a call.

I considered counting occurrences and requiring exactly one. Some tests probably rely on replacing every occurrence, since a reference such as the group address id may appear on several elements. So I only require at least one. The replacement text is passed to string.Replace unchanged, which means an empty or null second text still deletes, as the attribute removal case needs. I put the check and the replace in a small private method beside the other helpers. That keeps the loop in ProjectWith down to one line and keeps the signature that all callers use exactly as it is. The method needs System for ArgumentException and StringComparison, so that using joins the existing ones.

Take ProjectWith("GroupAddressStyle=\"ThreeLevel\" ", ""). Today, if the attribute were written in another place or without the trailing space, the helper would return a path to a byte-for-byte copy of Project.xml. Under the new lines the same call throws ArgumentException with the message "The text to replace in pair 1 does not occur in the copy of Project.xml: GroupAddressStyle="ThreeLevel" ", before anything is written. With a single argument, ProjectWith("a"), today's code reads the file and then fails with IndexOutOfRangeException. The new code throws at once with "Replacements must be given in pairs, but 1 texts were given."

The calls that pass today are unaffected as long as their search texts occur. Each existing call should be checked against the data once, and I expect them to hold, because their tests were written against this file. Callers that use the plain data path, TempFile, the CSV helpers or Dump are untouched. The summary on ProjectWith gains a sentence and an exception tag, so the documentation states the stricter contract.

A test of the helper itself could pin this down. A missing search text, an empty one and an odd argument count should each give ArgumentException, and the message should name the right pair. A pair that targets text made by an earlier pair should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,13 +19,21 @@
 
         /// <summary>
         /// A copy of Project.xml with each pair of texts replaced, the first of a pair by the second.
+        /// The first text of every pair must occur in the copy at the time of its replacement,
+        /// so that a test cannot silently run against the unchanged project when Project.xml changes.
         /// </summary>
+        /// <exception cref="ArgumentException">The texts are not given in pairs, a text to replace is empty,
+        /// or a text to replace does not occur.</exception>
         public static string ProjectWith(params string[] replacements)
         {
+            if (replacements.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Replacements must be given in pairs, but {0} texts were given.", replacements.Length), nameof(replacements));
+            }
             string text = File.ReadAllText(DataPath("Project.xml"));
             for (int i = 0; i < replacements.Length; i += 2)
             {
-                text = text.Replace(replacements[i], replacements[i + 1]);
+                text = ReplaceExisting(text, replacements[i], replacements[i + 1], i / 2 + 1);
             }
             string path = TempFile("Project.xml");
             File.WriteAllText(path, text);
@@ -62,5 +71,22 @@
         /// All tables as CSV text, for comparing two data sets.
         /// </summary>
         public static string Dump(DataSet data) => string.Join("\n", data.Tables.Cast<DataTable>().Select(t => "--- " + t.TableName + " ---\n" + CsvFile.WriteToString(t, new CsvFileSettings { WithHeaders = true })));
+
+        /// <summary>
+        /// Replaces every occurrence of <paramref name="search"/> in <paramref name="text"/> by <paramref name="replacement"/>,
+        /// failing when there is none. <paramref name="pair"/> counts the pairs given to ProjectWith from 1.
+        /// </summary>
+        private static string ReplaceExisting(string text, string search, string replacement, int pair)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                throw new ArgumentException(string.Format("The text to replace in pair {0} is empty.", pair), "replacements");
+            }
+            if (text.IndexOf(search, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException(string.Format("The text to replace in pair {0} does not occur in the copy of Project.xml: {1}", pair, search), "replacements");
+            }
+            return text.Replace(search, replacement);
+        }
     }
 }
